A challenge row works out its title, dates, angler count, status, image and accepted mark once, when it is built. Challenge and Participation can be assigned later, but the row goes on displaying the old values while a tap opens the new challenge.

Make the row follow both properties and announce their changes. A new image address should show the placeholder until its picture is ready, and a slow earlier lookup must not overwrite it. Clearing Participation clears the accepted mark. Acceptance reported for a challenge the row no longer holds must not mark it.

Challenge and Participation are plain auto-properties with public setters, so the row openly allows both to be replaced. Everything a user sees, however, is computed in the constructor from two of its three arguments. After that, assigning either property changes only the stored object. No text is recomputed, no notification is raised for the property itself, and the image stays what it was.

The awkward part is that the row is not merely stale, it is inconsistent. ShowChallengeDetails builds its bundle from the Challenge property, so after an assignment the row displays one challenge and opens another. Whoever wants a correct row today has to throw the view model away and build a new one. That is what the list view models do when they create rows from their data, and it costs the row its image and any acceptance it has picked up.

Take a row built for a challenge named "Spring Cup" with 1 participant and no participation. It shows "1 Angler" and Accepted is false. Now a fresh copy of the same challenge arrives with 5 participants, together with a participation, and both are assigned. Under the present lines the row still says "1 Angler" and Accepted is still false. With the setters doing the work, it says "5 Anglers" and Accepted becomes true, because each assignment reruns the formatting it governs.

I want the setters themselves to carry this, not a separate refresh method that callers must remember. The setters already exist and already look as if they do the job, so a second entry point would leave the misleading one in place. The formatting moves out of the constructor into a private ShowChallenge that takes the challenge as its parameter. The constructor and the setter then share one copy of the rules, and the wording of the texts is untouched.

For the two properties I assign the field and call RaisePropertyChanged instead of going through SetProperty. SetProperty skips the store when it judges the old and new values equal. If Challenge happens to compare by identifier, a fresh copy of the same challenge would be dropped silently, which is exactly the case I care about. I have not checked how Challenge defines equality, and this way it does not matter. It also means that assigning the same instance again, after its participant count has been altered in place, brings the text up to date.

The two properties stay independent. Assigning a challenge leaves Participation and Accepted alone, and assigning a participation touches only Accepted. I considered clearing the participation when a different challenge comes in, but then the result would depend on the order in which a caller assigns the two. A caller who moves a row to another challenge sets both, in whichever order suits, and the doc comment on Challenge says what is left alone.

Accepted now follows Participation in both directions: a value sets it and null clears it. That is a visible difference, since assigning null does nothing to the mark at present. It matches the rule the constructor already applies, where the mark is simply whether a participation was given. An acceptance reported by the details screen still raises the mark without a participation, and it survives a later refresh of the challenge alone.

The image needs more care, because it arrives asynchronously. Looking it up on every assignment would be wasteful when only the participant count has moved, and would make the picture flicker. So I remember the last requested URL in a field and start a new lookup only when the assigned challenge has a different one. The constructor calls LoadImage unconditionally, since a first challenge with a null URL equals the field's initial null and would otherwise never get its placeholder.

Once more than one lookup can run, they can finish out of order. Suppose the row starts with "a.png", the fetch is slow, and the challenge is then replaced by one with "b.png", whose file is ready first. If the existing assignments in LoadImage stayed as they are, the late "a.png" result would overwrite the correct picture. With the guard in ShowImage, the finished lookup compares its own URL with the last requested one, finds "a.png" against "b.png", and leaves the image alone. The failure path goes through the same guard, so a late exception for the old URL cannot put the placeholder over the new picture either.

Comparing URLs is enough here, and a cancellation token would buy little. If the row goes from "a.png" to "b.png" and back to "a.png", the first lookup may finish and be accepted, and that is right because it resolves to the same file. The media call in LoadImage takes no token as it is called now, so cancelling would still come down to ignoring the result. While a new lookup is under way the row shows the placeholder, since the previous logo belongs to another address and would misrepresent the new challenge.

The details screen raises a similar question of timing. Its result comes back only after the user closes it, and by then the row may hold a different challenge. At present any positive result sets Accepted, which was harmless while rows in practice kept their challenge. I keep the challenge that was opened in a local and compare its Id with that of the current one. Comparing identifiers rather than references means a refreshed copy of the same challenge still gets its mark.

Null is the remaining edge. The constructor refuses a null challenge and goes on doing so. The setter accepts null today, and I see no need to start throwing there, so it stores the value, raises the notification and returns before any formatting. The row keeps what it last displayed. The Id comparison uses the null-conditional operator on both sides, so a null challenge cannot make the continuation fail.

Existing callers should notice nothing when they only construct rows and read from them. The constructor takes the same arguments and both properties keep their names, types and accessors. The visible differences fall on code that assigns these properties after construction, which is what is wanted. Such code should do so on the UI thread, as for any bound value, because the assignment now raises notifications for the display values as well.

Tests should pin the transitions rather than the formatting. Assigning a challenge with 5 participants to a row showing "1 Angler" gives "5 Anglers" and a notification for Challenge, and Accepted does not move. Assigning a participation and then null takes Accepted to true and back to false. Two lookups completed in reverse order leave the later URL's picture in place, and an unchanged URL starts no second lookup. Finally, a positive details result counts when the row holds a new copy with the same Id, and is ignored when the Id differs.

@@ -1,10 +1,10 @@
 /*
- * Presents one challenge as a list row. The constructor formats the title, date range, participant
- * count and status label from the challenge. It marks the row accepted when a participation is
- * given and starts an image lookup in the background. Tapping the row runs
- * ShowChallengeDetailsCommand, which opens the details screen for this challenge and sets Accepted
- * to true if that screen reports acceptance. All display values are bindable and raise change
- * notifications through SetProperty.
+ * Presents one challenge as a list row. The title, date range, participant count, status label and
+ * image come from Challenge, and the accepted mark comes from Participation; assigning either
+ * property brings its part of the row up to date. Images are looked up in the background. Tapping
+ * the row runs ShowChallengeDetailsCommand, which opens the details screen for this challenge and
+ * sets Accepted to true if that screen reports acceptance while the row still holds that
+ * challenge. All display values are bindable and raise change notifications through SetProperty.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,8 @@
             new MvxCommand<ChallengeListItemViewModel>(ShowChallengeDetails);
 
         private static string PlaceholderImage = "Explore";
+        private Challenge _challenge;
+        private Participation _participation;
         private string _title;
         private string _dates;
         private string _anglers;
@@ -37,9 +39,50 @@
         private Color _statusColor;
         private bool _accepted;
         private string _imagePath;
+        private string _requestedImageUrl;
 
-        public Challenge Challenge { get; set; }
-        public Participation Participation { get; set; }
+        /// <summary>
+        /// Assigning a challenge rewrites the texts, and looks the image up again only when its URL
+        /// differs from the last one requested. Participation and Accepted are left alone.
+        /// </summary>
+        public Challenge Challenge
+        {
+            get => _challenge;
+            set
+            {
+                _challenge = value;
+                RaisePropertyChanged(nameof(Challenge));
+
+                // A row without a challenge keeps what it last displayed.
+                if (value == null)
+                {
+                    return;
+                }
+
+                ShowChallenge(value);
+
+                if (value.ImageUrl != _requestedImageUrl)
+                {
+                    ImagePath = PlaceholderImage;
+                    LoadImage().Ignore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepted follows each assignment: a participation sets it and null clears it.
+        /// </summary>
+        public Participation Participation
+        {
+            get => _participation;
+            set
+            {
+                _participation = value;
+                RaisePropertyChanged(nameof(Participation));
+                Accepted = value != null;
+            }
+        }
+
         public Func<CancellationToken, Task<System.IO.Stream>> ImageStreamFunc { get; set; }
 
         public string AcceptedTitle => "check-circle";
@@ -56,8 +99,16 @@
         {
             // A null challenge fails here at once, because every later line reads from it;
             // participation may be null.
-            Challenge = challenge ?? throw new ArgumentNullException(nameof(challenge));
-            Participation = participation;
+            _challenge = challenge ?? throw new ArgumentNullException(nameof(challenge));
+            _participation = participation;
+            Accepted = participation != null;
+            ShowChallenge(challenge);
+
+            LoadImage().Ignore();
+        }
+
+        private void ShowChallenge(Challenge challenge)
+        {
             Title = challenge.Name;
             // Only month and day are shown. For example, a challenge from 4 March to 10 March
             // gives "calendar Mar 4 - Mar 10".
@@ -65,15 +116,13 @@
             // Plural by count: 1 gives "1 Angler", while 0 gives "0 Anglers" and 5 gives "5
             // Anglers".
             Anglers = $"{challenge.Participants} Angler{(challenge.Participants == 1 ? "" : "s")}";
-            Accepted = participation != null;
             (Status, StatusColor) = challenge.GetStatusLabel(false);
-
-            LoadImage().Ignore();
         }
 
         private async Task LoadImage()
         {
             var imagePath = Challenge.ImageUrl;
+            _requestedImageUrl = imagePath;
 
             // A null, empty or whitespace URL skips the media service entirely and shows the
             // placeholder.
@@ -91,36 +140,40 @@
 
                 // The URL is appended after a slash to the app data path. The row shows that file
                 // only if it exists after the fetch; otherwise, or on any exception, it shows the
-                // placeholder.
+                // placeholder. Neither replaces the image of a URL requested later.
                 var filePath = FileManager.GetAnglrDataPath() + "/" + imagePath;
 
-                if (System.IO.File.Exists(filePath))
-                {
-                    ImagePath = filePath;
-                }
-                else
-                {
-                    ImagePath = PlaceholderImage;
-                }
+                ShowImage(imagePath, System.IO.File.Exists(filePath) ? filePath : PlaceholderImage);
             }
             catch
             {
-                ImagePath = PlaceholderImage;
+                ShowImage(imagePath, PlaceholderImage);
+            }
+        }
+
+        private void ShowImage(string requestedUrl, string path)
+        {
+            // Lookups can finish out of order, so only the last requested URL may set the image.
+            if (requestedUrl == _requestedImageUrl)
+            {
+                ImagePath = path;
             }
         }
 
         private void ShowChallengeDetails(ChallengeListItemViewModel vm)
         {
-            var myChallengeParams = new MyChallengeDetailsBundle { Challenge = Challenge };
+            var openedChallenge = Challenge;
+            var myChallengeParams = new MyChallengeDetailsBundle { Challenge = openedChallenge };
             ShowViewModelForResult<MyChallengeDetailsViewModel, MyChallengeDetailsBundle, MyChallengeDetailsResult>(myChallengeParams)
                 .ContinueWith(async task =>
                 {
                     // The continuation runs only after the navigation task has finished, so this
                     // await just unwraps its result.
                     var result = await task;
-                    // A null result, or one with Accepted false, leaves the row unchanged; this
-                    // path only ever raises Accepted and never clears it.
-                    if (result?.Accepted ?? false)
+                    // A null result, one with Accepted false, or one for a challenge the row no
+                    // longer holds leaves the row unchanged; this path only ever raises Accepted
+                    // and never clears it.
+                    if ((result?.Accepted ?? false) && openedChallenge?.Id == Challenge?.Id)
                     {
                         Accepted = true;
                     }
